In an OEM build, the hand-held QR picture and the banner are first set to the standard artwork and only then replaced by the OEM artwork. This happens on creation, and again for the QR code on every switch between the china and foreign versions. A bound view is therefore handed a picture that does not belong to the build, and told of two changes for one switch. Each picture should go straight to the right variant, in one step. Which picture ends up showing must stay exactly as it is today, for standard and OEM builds alike.

The constructor and both Change methods follow the same pattern. They assign the standard picture to `QrImg`, then test `expressInfo.IsOEM != "False"`, and if that holds they assign the OEM picture over it. The constructor does the same for `BannerImag`. The final value is right, but an OEM build always passes through the standard one on the way.

That would be harmless with plain fields, but `QrImg` and `BannerImag` are properties that views bind to, and their setters presumably raise change notification. The main window calls `ChangeHandyqr_foreign` on the model behind a live view, so the intermediate value reaches a bound image. When both assignments run on the UI thread the standard picture is probably never painted, but the binding still resolves and loads it for nothing. I would rather not depend on timing to keep the wrong QR code off an OEM screen.

Take an OEM build, with `IsOEM` equal to "True", showing the china code when `ChangeHandyqr_foreign` is called. Today `QrImg` goes from `handy_qrchina_OEM.png` to `handy_qrforeign.png` and then to `handy_qrforeign_OEM.png`. With the new lines it goes directly from the first to the last. In a standard build, where `IsOEM` is "False", the same call sets `handy_qrforeign.png` once, both before and after.

Repeating a switch shows the problem more plainly. If the OEM china code is already up and `ChangeHandyqr_china` is called, the present lines move to `handy_qrchina.png` and back to `handy_qrchina_OEM.png`, two changes for a call that should do nothing. Afterwards the same value is assigned once. If the setter skips equal values, as setters of this kind usually do, no notification goes out at all; that detail still has to be checked in the base class.

The cause is that the choice of variant is written as a correction after the assignment, so the cure is to settle the variant before assigning. The smallest version would be an `else` in each of the three places. That removes the intermediate value, but it leaves the OEM test in triplicate and the full folder path in eight literals, and that repetition is what lets the three places drift apart. I prefer one private method, `GetImageUri`, which takes a picture name and returns the finished path, so that each property is assigned exactly once with its result.

The file names allow this. Each OEM picture is the standard name with `_OEM` in front of `.png`, for the china code, the foreign code and the banner alike. So the folder, the three names, the marker and the extension can become constants, and the method only joins them. The names need care, because a mistyped resource path is not caught by the compiler and would show up only as an empty image. Joined back together, they give the same six paths that are spelled out today.

The odd reading of `IsOEM` has to survive. Only the exact text "False" selects the standard pictures; "false", an empty string or null all select the OEM ones. It is tempting to parse the value as a boolean while I am here, but that would change which artwork some builds show, and nothing in this work calls for it. The comparison moves over unchanged, and the comment explaining it moves with it, since the new method is now the only place where it applies.

I also keep reading `IsOEM` from the stored `expressInfo` at each call rather than caching a flag or a suffix in the constructor. The comment on the field says the Change methods reuse that copy, and this stays true, only through the shared method. The constructor still has to fetch `expressInfo` before it asks for a path, and that order is kept. The public method names and properties do not change, so the main window's call and the view that creates the model with no arguments keep working as they are.

A test should pin down two things. For `IsOEM` values of "False", "True", "false" and null, the paths after construction and after each Change method should equal the full literals used today, written out in the test and not assembled from parts. For an OEM build, a listener on property changes should see `QrImg` announced once when switching from china to foreign, with the OEM path already in place at that moment. Because the model fetches its own `ExpressInfo`, such a test probably needs a way to control what the helper returns, and that lies outside this work.

@@ -16,37 +16,54 @@
         /// changes.
         /// </summary>
         ExpressInfo expressInfo;
+
+        /// <summary>
+        /// Pack URI folder that holds every picture this model supplies.
+        /// </summary>
+        const string ImageFolder = "/Evtavo.ViPlex.Express.Views;component/Themes/Images/Handyshow/";
+
+        // Picture names without the OEM marker and the extension.
+        const string QrChinaImage = "handy_qrchina";
+        const string QrForeignImage = "handy_qrforeign";
+        const string BannerImage = "handy_banner";
+
+        // Follows the picture name in the OEM variants.
+        const string OemMarker = "_OEM";
+        const string ImageExtension = ".png";
         
         public HandyshowModel()
         {
             expressInfo = ExpressInfoHelper.GetExpressInfo();
-            QrImg = "/Evtavo.ViPlex.Express.Views;component/Themes/Images/Handyshow/handy_qrchina.png";
-            BannerImag = "/Evtavo.ViPlex.Express.Views;component/Themes/Images/Handyshow/handy_banner.png";
+            QrImg = GetImageUri(QrChinaImage);
+            BannerImag = GetImageUri(BannerImage);
+        }
+
+        public void ChangeHandyqr_china()
+        {
+            QrImg = GetImageUri(QrChinaImage);
+        }
+
+        public void ChangeHandyqr_foreign()
+        {        
+            QrImg = GetImageUri(QrForeignImage);
+        }
+
+        /// <summary>
+        /// Builds the pack URI of a picture, already in the variant that fits this build. Callers
+        /// assign the result once, so a bound image is never handed the standard picture in an
+        /// OEM build.
+        /// </summary>
+        /// <param name="imageName">Picture name without folder, OEM marker and extension.</param>
+        private string GetImageUri(string imageName)
+        {
             // Only the exact text "False" selects the standard images; "false", an empty string or
             // null all pick the OEM variants.
             if (expressInfo.IsOEM != "False")
             {
-                QrImg = $"/Evtavo.ViPlex.Express.Views;component/Themes/Images/Handyshow/handy_qrchina_OEM.png";
-                BannerImag = $"/Evtavo.ViPlex.Express.Views;component/Themes/Images/Handyshow/handy_banner_OEM.png";
+                return ImageFolder + imageName + OemMarker + ImageExtension;
             }
-        }
 
-        public void ChangeHandyqr_china()
-        {
-            QrImg = "/Evtavo.ViPlex.Express.Views;component/Themes/Images/Handyshow/handy_qrchina.png";
-            if (expressInfo.IsOEM != "False")
-            {
-                QrImg = $"/Evtavo.ViPlex.Express.Views;component/Themes/Images/Handyshow/handy_qrchina_OEM.png";
-            }
-        }
-
-        public void ChangeHandyqr_foreign()
-        {        
-             QrImg = "/Evtavo.ViPlex.Express.Views;component/Themes/Images/Handyshow/handy_qrforeign.png";
-            if (expressInfo.IsOEM != "False")
-            {
-                QrImg = $"/Evtavo.ViPlex.Express.Views;component/Themes/Images/Handyshow/handy_qrforeign_OEM.png";
-            }
+            return ImageFolder + imageName + ImageExtension;
         }
 
         private string _qrImg;
